The export precondition treats an audit report as having its signing data when nobody is listed as signer, or when the date, place or signer fields hold only spaces. Such reports should count as missing signature information, so the user is told before exporting an unsigned report.

IsSignatureInfoMissing looks at the signing date, the signing place and then each row of the signer list, and answers true as soon as something is absent. Two kinds of absent data get past it. The row loop runs from 0 to RowCount() - 1, so for a list with no rows it never executes and IsMissing keeps its initial false. And every text test uses string.IsNullOrEmpty, which accepts a value made only of spaces, although such a value puts no date, place or signer details into the report.

I want to settle both inside this check, because it already decides what counts as missing and its result is a plain bool. For the empty list I set IsMissing from RowCount() == 0 just before the loop. When there are rows that gives false, and the loop can still turn it to true; when there are none, the loop is skipped and the true stands. For the texts I use string.IsNullOrWhiteSpace in all four tests. Trimming the stored values instead would alter report data from inside a check, which is not its job. The summary comment says that a list with no rows passes, so it has to change as well.

With a date and place filled in and zero signer rows, stop is -1 and the method returns false today; afterwards it returns true. With a place of three spaces, a valid date and one complete signer row, it also returns false today and returns true afterwards. A filled-in date and place with one complete row gives false both before and after, and a missing report model still gives true.

The preparing-errors dialog calls PreCondition and receives a set of error flags, so these reports probably surface there as the existing signature error, without any new flag; that link should be checked. A test should pin down the zero-row list, a blank value in each of the four fields, a blank cell in a later row, and a complete report that still passes.

@@ -454,9 +454,9 @@
 				return true;
 		}
 		/// <summary>
-		/// Returns true when the report model is missing, when the signing date or place is empty,
-		/// or when any signer row has an empty first or second column. A signer list with no rows
-		/// passes.
+		/// Returns true when the report model is missing, when the signing date or place is blank,
+		/// when the signer list has no rows, or when any signer row has a blank first or second
+		/// column. Text made up only of white space counts as blank.
 		/// </summary>
 		private static bool IsSignatureInfoMissing([In] AuditStorageUnit.TAuditStorageUnit aAuditStorageUnit)
 		{
@@ -468,18 +468,21 @@
 			AAuditReportSveModel = AuditReportSveDocumentUnit.TMvAuditReportSveModel.GetAuditReportModel(AuditReportSveDocumentUnit.TMvAuditReportSveModel.MetaTMvAuditReportSveModel.Instance, aAuditStorageUnit, CompDataUnit.TCompData.MakeYearsStr(1), (AuditReportSveDocumentUnit.TMvAuditReportSveModel.MetaTMvAuditReportSveModel.Instance.HardCodedFormId()));
 			if ((AAuditReportSveModel != null))
 			{
-				if (string.IsNullOrEmpty(((MvModelUnit.TStrMd)(AAuditReportSveModel.GetModelWithAddress("sign-date-input-str"))).Value))
+				if (string.IsNullOrWhiteSpace(((MvModelUnit.TStrMd)(AAuditReportSveModel.GetModelWithAddress("sign-date-input-str"))).Value))
 					IsMissing = true;
-				else if (string.IsNullOrEmpty(((MvModelUnit.TStrMd)(AAuditReportSveModel.GetModelWithAddress("sign-place"))).Value))
+				else if (string.IsNullOrWhiteSpace(((MvModelUnit.TStrMd)(AAuditReportSveModel.GetModelWithAddress("sign-place"))).Value))
 					IsMissing = true;
 				else
 				{
 					ASignerList = ((MvModelUnit.TGridMd)(AAuditReportSveModel.GetModelWithAddress("signer-list")));
+					// A list without rows names nobody who signs the report, and the loop below
+					// never runs for it, so it is reported as missing here.
+					IsMissing = (ASignerList.RowCount() == 0);
 					// Example: with two signers where row 1 lacks column 1, the loop stops at I =
 					// 1 and reports the data as missing.
 					for (I = 0, stop = (ASignerList.RowCount() - 1); I <= stop; I++)
 					{
-						if (string.IsNullOrEmpty(((MvModelUnit.TStrMd)(ASignerList.GetCell(0, I))).Value) || string.IsNullOrEmpty(((MvModelUnit.TStrMd)(ASignerList.GetCell(1, I))).Value))
+						if (string.IsNullOrWhiteSpace(((MvModelUnit.TStrMd)(ASignerList.GetCell(0, I))).Value) || string.IsNullOrWhiteSpace(((MvModelUnit.TStrMd)(ASignerList.GetCell(1, I))).Value))
 						{
 							IsMissing = true;
 							break;
